The in-memory current player can drift away from the saved list. After a player's entry is updated, GetCurrentPlayer still returns the old object. After a player is removed, it still returns the removed player. The current player should always match what is stored.

The current player is a separate reference held next to the `players` list. UpdatePlayer finds the entry with the same Email, swaps in `updatedPlayer` and rewrites the file, but never touches `currentPlayer`. RemovePlayer drops every entry with a matching Email and rewrites the file, again without touching `currentPlayer`.

When the caller passes the current player object itself, as the session code does, nothing goes wrong. When the caller builds a fresh Player, as the authentication flow probably does, things break. Say the current player has email "a@x" and AuthToken "old", and UpdatePlayer receives a new object with email "a@x" and AuthToken "new". The file and the list now hold "new", but GetCurrentPlayer still returns "old". The admin screen and Strava read from that object. Likewise, RemovePlayer("a@x") while "a@x" is current leaves a player that no longer exists on disk still acting as the active one. DeletePlayer goes through RemovePlayer, so it has the same gap.

The fix goes inside the two methods that change the list, so every caller gets it without changing anything. Asking callers to call SetCurrentPlayer themselves after each update would repeat the same check in several places, and it is easy to forget. Players are matched by Email everywhere in this class, so I compare `currentPlayer.Email` the same way. The comparison is exact, and a null email matches a null Email, the same as RemoveAll does. In UpdatePlayer the sync happens only inside the `index != -1` branch. An unknown email therefore still changes nothing at all, so the comment above that branch stays true. In RemovePlayer I clear through ClearCurrentPlayer before the RemoveAll call.

After this change, the "a@x" update makes GetCurrentPlayer return the object with token "new". The removal makes it return null. Passing the current object itself to UpdatePlayer just reassigns the same reference. One thing still has to be checked: whether any caller reads `GetCurrentPlayer().AuthToken` right after deleting the current player. That caller would now hit a NullReferenceException instead of reading a stale player. A test should cover both cases: an update with a fresh object replaces the current player, and removing a non-current player leaves the current player alone.

@@ -118,6 +118,11 @@
     public void RemovePlayer(string email)
     {
         // The match is exact and case-sensitive; a null email removes entries whose Email is null.
+        // A current player with the same email is dropped too, so it cannot outlive its entry.
+        if (currentPlayer != null && currentPlayer.Email == email)
+        {
+            ClearCurrentPlayer();
+        }
         players.RemoveAll(player => player.Email == email);
 
         PlayersContainer container = new PlayersContainer { Players = players };
@@ -146,6 +151,13 @@
         {
             players[index] = updatedPlayer;
 
+            // Keep the in-memory current player in step with the stored entry, otherwise
+            // GetCurrentPlayer keeps returning the object that was just replaced.
+            if (currentPlayer != null && currentPlayer.Email == updatedPlayer.Email)
+            {
+                currentPlayer = updatedPlayer;
+            }
+
             PlayersContainer container = new PlayersContainer { Players = players };
             string json = JsonUtility.ToJson(container, true);
             File.WriteAllText(filePath, json);
